When a screen or dialog can't be opened because its prefab is missing or carries no view component, the game is left half switched. On a screen change the old screen is already being destroyed. On a popup the view underneath has already lost focus and stays blocked. The error doesn't say which view was asked for.

A failed open should leave the current screen, its focus and the dialogs as they were. It should raise an error naming the requested view, the reason and what is still active. The home screen at startup should fail just as clearly, even where a missing view component passes silently today. Successful opens must behave as before.

Three paths turn a name into a view: the home screen load at startup, GotoScreenByName and PopupDialogByDef. Each asks PrefabMgr for a prefab and hands the result straight to Instantiate. None of them looks at what came back, so a wrong name or a badly set up prefab only shows itself as a side effect further on.

The order of the steps makes this worse than a poor message. In GotoScreenByName the current screen is dealt with first; the comment near the top already explains that Destroy is deferred and that the old name gets recorded. Only afterwards is the new prefab requested. If that request yields nothing, Instantiate rejects the null, and by then the old screen is on its way out with no replacement. The player is left looking at an empty screen parent.

PopupDialogByDef has the same flaw in another form. It calls TopViewLoseFocus and only then loads the dialog prefab. When the load yields nothing, the method leaves through an exception with the focus block already placed, and nothing on that failing path lifts it. The view underneath is still visible but probably no longer takes input, which to a player looks like a freeze.

The second kind of bad prefab is one that exists but has no BaseView on its root. In the home screen path GetComponent then returns null, that null is stored as the current screen, and the coroutine carries on as if all were well. In a screen change the null probably surfaces a moment later as a bare null reference, with a stray object already sitting under the screen parent. Neither outcome tells anyone which prefab is at fault.

The remedy is mostly a matter of order: do everything that can fail for these reasons before changing any state. GetComponent works on a prefab without instantiating it, so both conditions can be settled up front. I load and check the prefab at the start of GotoScreenByName, right after the opening time stamp, and as the very first step of PopupDialogByDef. If PrefabMgr itself throws for an unknown name, which I would still want to check, the early position helps there too, because nothing has been touched yet.

I consider undoing the steps after a failure instead, by lifting the focus block in a catch, but that is weaker. A screen already handed to Destroy can't be called back, so the screen path would need reordering anyway. Instantiating the new view first and checking the instance is another option, but then the new screen's Awake would run while the old one still counts as current, and the recorded previous name would be stale at that point. Checking the prefab leaves the sequence of teardown followed by instantiation intact.

The failure should remain an exception rather than become a logged error with a null return. PopupDialogByDef returns the new view, and a caller that uses the result would merely trade one error for a null reference of its own. Today a null prefab already stops the caller with an ArgumentException from Instantiate, so I keep that type for a missing prefab. A prefab without BaseView isn't the argument's fault in the same sense, so it gets an InvalidOperationException. Code that catches a null reference for that case would notice the difference, though I doubt any exists.

The message has to carry what is needed to fix the mistake: whether a screen or a dialog was wanted, the exact name requested, which of the two checks failed, and the view still active. The last part comes from CurrentActiveView, with "none" when nothing is showing, as is the case during startup. Names arrive both as constants and as literals: LevelSelectScreen2 asks for "ShopDialog" as a plain string while NoSolutionDialog uses the constant, so a mistyped literal is a realistic way to end up here.

Take PopupDialogByDef("ShopDialg") with the home screen showing, and suppose PrefabMgr returns null for it. Under the present code the home screen loses focus, Instantiate throws, and the text says nothing about "ShopDialg". Under the new code the method throws before TopViewLoseFocus is reached, with the message: Cannot open dialog "ShopDialg": no prefab was loaded for that name. Active view: HomeScreen(Clone). The home screen never gets blocked.

Now take a start where the HomeScreen prefab exists but lacks BaseView. At present it is instantiated, the current screen becomes null, and nobody is told. Afterwards the coroutine throws before instantiating anything, and the message says the prefab has no BaseView component on its root object, with "none" as the active view. That is a deliberate tightening: a home screen the manager can't track isn't a usable start, and hiding it only moves the failure to the first code that reads the current screen.

For a valid name the outcome stays the same. The prefab is requested once, only earlier, and the same object is then instantiated and parented. The one shift is that the old screen is still current while the new prefab loads. Since Destroy waits for the end of the frame, both screens already coexist for a while, so I don't expect a meaningful change in peak memory.

Tests should pin the state after a failure more than the wording. For a screen change to an unknown name, CurrentScreen must still be the same live object and PreviousScreenName must be unchanged. For an unknown dialog, the top view must have no new focus block and GetTopDialog must return what it did before. Both cases deserve a second run with a prefab lacking BaseView, checking that no stray child appears under the parent and that the message contains the requested name. One successful open of each kind guards the normal order.

@@ -141,7 +141,7 @@
     private IEnumerator loadLaunchView()
     {
         //load home screen
-        GameObject homeScreenPrefab = Singleton<PrefabMgr>.Instance.loadScreenPrefab(LaunchView);
+        GameObject homeScreenPrefab = loadCheckedScreenPrefab(LaunchView);
         GameObject homeScreenGo = UnityEngine.Object.Instantiate(homeScreenPrefab);
         homeScreenGo.transform.SetParent(m_screenParent, false);
         _currentScreenView = homeScreenGo.GetComponent<BaseView>();
@@ -150,6 +150,56 @@
         yield return true;
     }
 
+    /// <summary>
+    /// Loads a screen prefab and throws if it cannot serve as a view, so that callers can fail
+    /// before they touch the current screen.
+    /// </summary>
+    private GameObject loadCheckedScreenPrefab(string screenName)
+    {
+        GameObject prefab = Singleton<PrefabMgr>.Instance.loadScreenPrefab(screenName);
+        checkViewPrefab(prefab, "screen", screenName);
+        return prefab;
+    }
+
+    /// <summary>
+    /// Dialog counterpart of loadCheckedScreenPrefab.
+    /// </summary>
+    private GameObject loadCheckedDialogPrefab(string dialogName)
+    {
+        GameObject prefab = Singleton<PrefabMgr>.Instance.loadDialogPrefab(dialogName);
+        checkViewPrefab(prefab, "dialog", dialogName);
+        return prefab;
+    }
+
+    /// <summary>
+    /// Inspects the prefab itself, so nothing is instantiated when the check fails.
+    /// </summary>
+    private void checkViewPrefab(GameObject prefab, string viewKind, string viewName)
+    {
+        if (prefab == null)
+        {
+            throw new System.ArgumentException(string.Format(
+                "Cannot open {0} \"{1}\": no prefab was loaded for that name. Active view: {2}.",
+                viewKind, viewName, describeActiveView()));
+        }
+
+        if (prefab.GetComponent<BaseView>() == null)
+        {
+            throw new System.InvalidOperationException(string.Format(
+                "Cannot open {0} \"{1}\": its prefab has no BaseView component on the root object. Active view: {2}.",
+                viewKind, viewName, describeActiveView()));
+        }
+    }
+
+    /// <summary>
+    /// Name of the view that stays active after a failed open, for error messages only.
+    /// </summary>
+    private string describeActiveView()
+    {
+        BaseView activeView = CurrentActiveView();
+        return activeView != null ? activeView.name : "none";
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -159,6 +209,11 @@
     public void GotoScreenByName(string p_strTargetName, Hashtable p_hashTable = null, System.Action<Hashtable> p_callBack = null)
     {
         GameApp.Instance.ShowTimeStamp("gotoscreen start");
+
+        // Loaded and checked before anything is torn down, so a bad name or prefab leaves the
+        // current screen and the previous screen name as they were.
+        GameObject newScreenItemPrefab = loadCheckedScreenPrefab(p_strTargetName);
+
         // Unity defers Destroy to the end of the frame, so the old and new screens briefly
         // coexist. The recorded name is the instantiated object's name, which Unity suffixes with
         // "(Clone)".
@@ -177,8 +232,7 @@
             callBack = p_callBack 
         };
 
-        //load new screen.
-        GameObject newScreenItemPrefab = Singleton<PrefabMgr>.Instance.loadScreenPrefab(p_strTargetName);
+        //create new screen.
         GameObject newScreenItemGo = UnityEngine.Object.Instantiate(newScreenItemPrefab);
         newScreenItemGo.transform.SetParent(m_screenParent, false);
         _currentScreenView = newScreenItemGo.GetComponent<BaseView>();
@@ -195,10 +249,15 @@
     /// <summary>
     /// Blocks the current top view, creates the dialog under m_dialogParent and appends it so it
     /// becomes the new top. The object is renamed to the exact dialog name, unlike screens, and the
-    /// new view is returned so callers can address it.
+    /// new view is returned so callers can address it. Throws before any of this happens when the
+    /// dialog prefab is missing or has no BaseView.
     /// </summary>
     public BaseView PopupDialogByDef(string targetDialogName, Hashtable p_hashTable = null, System.Action<Hashtable> p_callBack = null)
     {
+        // Loaded and checked before the top view is blocked; otherwise a failed popup would leave
+        // that view blocked with no dialog above it.
+        GameObject dialogItemPrefab = loadCheckedDialogPrefab(targetDialogName);
+
         TransmitVO transmitToTarget = new TransmitVO()
         {
             hashTable = p_hashTable,
@@ -208,8 +267,7 @@
         //popup dialog
         TopViewLoseFocus();
 
-        //load popup window.
-        GameObject dialogItemPrefab = Singleton<PrefabMgr>.Instance.loadDialogPrefab(targetDialogName);
+        //create popup window.
         GameObject dialogItemGo = UnityEngine.Object.Instantiate(dialogItemPrefab);
         dialogItemGo.name = targetDialogName;
         dialogItemGo.transform.SetParent(m_dialogParent, false);
